When a level building is retired from the game's list of level buildings, every save that still contains it loads without it: the saved record finds no prefab under its id, and the building silently disappears from the map. Designers need a way to state, in the inspector on a newer level building prefab, which retired level buildings it takes over from. An old save should then bring the newer building up in the retired one's place, with the saved state applied. Buildings that still exist must load as they do today, and the save format must not change.

Spawn on the level building record picks its prefab with a single test: the first entry in GameObjectManager's levelBuildings whose buildingData.id equals the record's buildingDataId. If nothing matches, the prefab is null and the method returns null, so the record yields no object at all. That is reasonable for a corrupt id, but it is also what happens when a designer swaps one level building for a better one and takes the old prefab off the list. The save is intact, and only the link from old id to new prefab is missing.

The knowledge of what replaces what belongs to whoever makes the new prefab, so I want it set in the inspector. The save item already sits next to LevelBuilding on the same object, since its LevelBuilding property fetches it with GetComponent, and its whole concern is saving and restoring. I therefore give LevelBuildingSaveItem a serialized list of the level buildings it replaces, empty by default, with a read-only property for the record to consult.

The entries are LevelBuilding references and not raw ids. A designer can drag the retired prefab in, and the comparison stays x.buildingData.id == buildingDataId, the same one the lookup uses now. The cost is that the retired prefab and its building data have to remain in the project, even though the prefab is off the spawn list. I put that in the tooltip, because an entry whose building data has been deleted would fail when its id is read. An empty or missing slot in the list is simply skipped.

The alternative the code suggests is a table of old and new ids inside Spawn. That would put content decisions in code and need a programmer for each retirement. Rewriting the ids in stored saves is worse still, as it touches player data. Keeping the list on the prefab leaves the record with no new fields, so what is written to disk has the same shape as before. The comment in the record's typed Save says so, because the new list could otherwise look like something that was forgotten there.

Order matters in the lookup. The exact id match runs first over the whole list, and only when it finds nothing do I search for a prefab that claims the id. Folding both tests into one predicate would be shorter, but a replacement placed earlier in the list would then win over the original while the original is still available. With two passes, a building that still exists always comes back as itself, even if someone has already named it as replaced. If two prefabs claim the same retired building, the first in list order is used, which follows the first-match rule already in place.

Take a list holding one prefab with id B, whose save item names a retired prefab with id A. A record with buildingDataId A gives null from FirstOrDefault under the present lines, and Spawn returns null. Under the new lines the first pass also finds nothing, the second finds B through its replaced list, and Spawn clones B under buildingsTransform, loads the record onto the clone and returns its game object. A record with id B gets prefab B from the first pass in both cases. A record with an id C that nobody claims still returns null.

Replacement is deliberately one step deep. If A gave way to B and B later to C, then C has to name both A and B. Following chains through retired prefabs would need protection against two prefabs naming each other, and an explicit list is easier to check in the inspector. A prefab in the list without a LevelBuildingSaveItem replaces nothing, so it is passed over in the second pass.

Loading onto a replacement goes through the same Load call as before, so the single-entrance state should fit any level building. What I still have to check is whether the base record's Load assumes that the building carries the saved id. The next save probably writes the replacement's own id, in which case the old id drops out of the save by itself. SaveManager and TurnSaveData refer to the save item and the record by type only, and both types keep their names, so they need nothing.

Tests should pin down four cases: a retired id spawns its replacement with the state applied, an exact match wins even when a replacement comes earlier in the list, an unclaimed id still returns null, and an empty slot in the replaced list does no harm. A record serialized before and after should also have the same fields.

@@ -3,7 +3,8 @@
  * of its own. The save item finds its sibling LevelBuilding, writes a LevelBuildingSaveItemData in
  * Save and applies one in Load. The record's typed Save and Load only forward to the base record.
  * Spawn rebuilds a building from a saved record by looking up a prefab, cloning it and loading the
- * record onto the clone.
+ * record onto the clone. When the saved building is no longer available, a prefab whose save item
+ * names it as replaced is used instead. That list is prefab setup and is never saved.
  */
 namespace SaveSystem.SaveItems.Buildings
 {
@@ -16,6 +17,23 @@
 
     public class LevelBuildingSaveItem : SingleEntranceBuildingSaveItem
     {
+        [SerializeField]
+        [Tooltip("Retired level buildings that this prefab takes over from when an old save is loaded. " +
+                 "The retired prefabs must keep their building data.")]
+        private List<LevelBuilding> _replacedBuildings = new List<LevelBuilding>();
+
+        /// <summary>
+        /// Retired level buildings whose saved records spawn this prefab. Only direct entries count,
+        /// so a prefab has to name every earlier building it stands for.
+        /// </summary>
+        public IReadOnlyList<LevelBuilding> ReplacedBuildings
+        {
+            get
+            {
+                return _replacedBuildings;
+            }
+        }
+
         /// <summary>
         /// Cached after the first GetComponent; re-fetched whenever it reads as null.
         /// </summary>
@@ -55,7 +73,8 @@
     {
         public void Save(SaveItem saveItem, LevelBuilding building)
         {
-            // Only forwards to the base record, since a level building adds no saved fields.
+            // Only forwards to the base record, since a level building adds no saved fields. The
+            // replaced buildings of the save item are read from the prefab in Spawn.
             base.Save(saveItem, building);
         }
 
@@ -66,9 +85,8 @@
 
         public override GameObject Spawn(Dictionary<Guid, Unit> units)
         {
-            // Looks up the prefab by buildingDataId and takes the first match; a missing match
-            // spawns nothing.
-            LevelBuilding prefab = MonoBehaviourSingleton<GameObjectManager>.Instance.levelBuildings.FirstOrDefault(x => x.buildingData.id == buildingDataId);
+            // A record with neither its own prefab nor a replacement spawns nothing.
+            LevelBuilding prefab = FindLevelBuildingPrefab();
             if (prefab == null)
             {
                 return null;
@@ -80,5 +98,36 @@
             Load(levelBuilding, units);
             return levelBuilding.gameObject;
         }
+
+        /// <summary>
+        /// Takes the first prefab with the saved buildingDataId, or else the first one that
+        /// replaces the saved building. Returns null when there is neither.
+        /// </summary>
+        private LevelBuilding FindLevelBuildingPrefab()
+        {
+            IEnumerable<LevelBuilding> prefabs = MonoBehaviourSingleton<GameObjectManager>.Instance.levelBuildings;
+
+            // The whole list is searched for the exact id first, so that a replacement never
+            // displaces a building that is still available.
+            LevelBuilding exactMatch = prefabs.FirstOrDefault(x => x.buildingData.id == buildingDataId);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            return prefabs.FirstOrDefault(x => ReplacesSavedBuilding(x));
+        }
+
+        private bool ReplacesSavedBuilding(LevelBuilding candidate)
+        {
+            LevelBuildingSaveItem saveItem = candidate.GetComponent<LevelBuildingSaveItem>();
+            if (saveItem == null)
+            {
+                return false;
+            }
+
+            // Empty slots in the inspector list are skipped.
+            return saveItem.ReplacedBuildings.Any(x => x != null && x.buildingData.id == buildingDataId);
+        }
     }
 }
